The pixel format codes in FourCC_type_e are hard to check by eye. Each is a bare hex number that reads in reverse of its name, and to compensate the comments spell out the bytes letter by letter, again and again. A mistyped digit would compile and look as plausible as the right one. Make each code readable from its own definition, so that its letters are evident and the packing rule is explained once. All six numeric values and all member names must stay exactly as they are, because the native library reads those numbers.

FourCC_type_e gives its six members as hand-written hex: FourCC_type_BGRA is 0x41524742, FourCC_type_UYVY is 0x59565955, and so on. Because the first letter sits in the lowest byte, each literal reads backwards. To verify one, I have to split it into bytes, reverse them and look up four ASCII codes. The short trailing comments such as "// RGBX" only repeat the member name, so they don't help with that check.

The longer comments try to make up for it. The BGRA entry explains the packing and lists four letters with their hex codes, the RGBA entry says the same packing holds and lists its four, and the UYVY entry lists another four. So the letters appear once in the name, once as digits and once again in prose, and nothing ties the three together. If a digit were wrong, the compiler would accept it and the comment would go on describing the intended value.

The cause is that the packing rule lives only in prose while the code holds its results. I want the rule in the code. The six formats also fall into pairs that share their first three letters: BGRA and BGRX, RGBA and RGBX, UYVY and UYVA. That suggests three constants for the shared letters and three for the closing letter, which is A, X or Y. Each member then becomes one of the first kind combined with one of the second, and the pairing that the BGRX comment describes in words is also visible in the definitions.

The nearest alternative is to keep the literals and tidy the comments, but then the numbers still have to be decoded by hand. A packing method taking four characters would read well, yet an enum member needs a constant expression, so a method call can't appear there. Writing all four shifts out in every member would be legal, but it would repeat the same three-letter expression in both halves of each pair. Named constants avoid that, and they can stay private to the class like any other const declared without a modifier, so callers see no new names.

Types need a little care because the enum is declared as uint. Shifting a char yields an int, and the three-letter constants are non-negative constant ints, so C# converts them to uint implicitly. For the closing letter I cast to uint before shifting by 24. The ASCII letters used here would fit in a signed int anyway, but the cast keeps the top byte unsigned from the start, so the reader needn't think about the sign bit. Combining two uint constants gives a uint constant, which is what the enum accepts.

Working two values through shows they hold. Today FourCC_type_RGBA is 0x41424752. With the new definitions, R is 0x52, G shifted by 8 is 0x4700 and B shifted by 16 is 0x420000, which combine to 0x424752; A in the top byte is 0x41000000, and the result is 0x41424752 again. FourCC_type_UYVY is 0x59565955 today. U, Y and V combine to 0x565955, the closing Y is 0x59000000, and together they give 0x59565955. The other four follow the same way, with X contributing 0x58000000.

The comments need to follow the code. The packing rule moves next to the constants and is stated there once, and the byte listings go. The advice that isn't about packing stays: the warning about swapped colours between RGBA and BGRA, and the note on when UYVY is delivered. I also keep 0x41524742 in the BGRA comment as a single worked example, since someone looking at a raw value in a debugger will still meet the reversed order. The remarks on BGRX and UYVA about sharing the low three bytes remain true as they are.

A test should compare each of the six members with its number written as a plain hex literal. Building the expected value from the same letters and shifts would repeat any mistake in the rule. Since the results are compile-time constants equal to the present ones, code already compiled against the enum keeps matching, and nothing that uses the members by name has to change.

@@ -23,6 +23,18 @@
         /// </summary>
         public const long send_timecode_synthesize = long.MaxValue;
 
+        // A FourCC packs four ASCII letters into 32 bits with the first letter in the lowest
+        // byte. The pixel formats in FourCC_type_e share their first three letters in pairs,
+        // so those three are packed once here and each format adds its last letter.
+        const uint FourCC_BGR = 'B' | ('G' << 8) | ('R' << 16);
+        const uint FourCC_RGB = 'R' | ('G' << 8) | ('B' << 16);
+        const uint FourCC_UYV = 'U' | ('Y' << 8) | ('V' << 16);
+
+        // The last letter of a FourCC, already moved to the top byte.
+        const uint FourCC_last_A = (uint)'A' << 24;
+        const uint FourCC_last_X = (uint)'X' << 24;
+        const uint FourCC_last_Y = (uint)'Y' << 24;
+
 
         #endregion
 
@@ -34,38 +46,34 @@
         public enum FourCC_type_e : uint
             {
             /// <summary>
-            /// A FourCC packs four ASCII letters into 32 bits with the first letter in the lowest
-            /// byte. For BGRA that is 'B' (0x42), 'G' (0x47), 'R' (0x52), 'A' (0x41), read from the
-            /// low byte upward, giving 0x41524742. The hex literal therefore reads in reverse of
-            /// the name.
-            /// </summary>
-            FourCC_type_BGRA = 0x41524742, // BGRA
+            /// The first letter is the lowest byte, so the value seen in a debugger, 0x41524742,
+            /// reads in reverse of the name. The same holds for every entry here.
+            /// </summary>
+            FourCC_type_BGRA = FourCC_BGR | FourCC_last_A,
             /// <summary>
             /// This differs from BGRA only in the top byte: 0x58 ('X') in place of 0x41 ('A'). The
             /// fourth byte names the last channel, so any check that compares only the low three
             /// bytes cannot tell the alpha and no-alpha variants apart.
             /// </summary>
-            FourCC_type_BGRX = 0x58524742, // BGRX
-            /// <summary>
-            /// The same packing holds here: 'R' 0x52, 'G' 0x47, 'B' 0x42, 'A' 0x41 from the low
-            /// byte up. The byte order of the colour channels in memory is the reverse of the BGRA
-            /// entry, so a pixel copied between the two without swapping R and B comes out with
-            /// swapped colours.
-            /// </summary>
-            FourCC_type_RGBA = 0x41424752, // RGBA
-            FourCC_type_RGBX = 0x58424752, // RGBX
-            /// <summary>
-            /// 'U' 0x55, 'Y' 0x59, 'V' 0x56, 'Y' 0x59 from the low byte up. This is the 4:2:2
-            /// layout that the recv_color_format_UYVY_* choices deliver when the source has no
-            /// alpha.
-            /// </summary>
-            FourCC_type_UYVY = 0x59565955, // UYVY
+            FourCC_type_BGRX = FourCC_BGR | FourCC_last_X,
+            /// <summary>
+            /// The byte order of the colour channels in memory is the reverse of the BGRA entry,
+            /// so a pixel copied between the two without swapping R and B comes out with swapped
+            /// colours.
+            /// </summary>
+            FourCC_type_RGBA = FourCC_RGB | FourCC_last_A,
+            FourCC_type_RGBX = FourCC_RGB | FourCC_last_X,
+            /// <summary>
+            /// This is the 4:2:2 layout that the recv_color_format_UYVY_* choices deliver when the
+            /// source has no alpha.
+            /// </summary>
+            FourCC_type_UYVY = FourCC_UYV | FourCC_last_Y,
             /// <summary>
             /// This shares its low three bytes with UYVY and changes only the top byte to 'A'. Per
             /// the receive colour format notes, it carries an extra alpha plane after the UYVY
             /// data, so a buffer sized only for UYVY is too small for it.
             /// </summary>
-            FourCC_type_UYVA = 0x41565955, // UYVA
+            FourCC_type_UYVA = FourCC_UYV | FourCC_last_A,
             };
 
         #endregion
